When the rider's gun is misconfigured, firing fails badly. A missing bullet prefab, spawn point or sound source throws a bare exception after a round is already spent, and a missing aim helper breaks every IK pass. Errors should name what is missing, and no ammo should be lost on a failed shot.

FireGun decrements ammo_count as soon as it sees ammo, then plays the sound, then calls Instantiate with bullet and bullet_point. If either reference is unassigned in the inspector, the call fails with a generic exception that does not say which field is empty, and the round is already gone. The ammo count drives the HUD label and the shoot button elsewhere, so a silent loss is noticeable. The sound has a similar problem. When no AudioSource is attached, the audio shortcut is probably null, so audio.Play() throws before any bullet is spawned. The shot then costs ammo and produces nothing.

In OnAnimatorIK, target_rotation is dereferenced as soon as a target exists. If it is unassigned, every IK pass with an enemy not far behind the rider ends in a NullReferenceException. That exception gives no hint that the aim helper object is the cause.

In FireGun I want to check bullet and bullet_point inside the ammo branch, before the decrement. If either is missing, I log an error naming it and return without spending ammo. The no-ammo path is untouched, so it still only writes "Thuss Thuss". A missing AudioSource should not stop the shot, because the bullet matters more than the sound. So I skip the sound with a warning and let the spawn continue. In OnAnimatorIK, the look-at has already been applied by the time target_rotation is needed. I keep it, log an error naming target_rotation, and return before touching the right-hand IK. I considered switching ik_ off to avoid repeated messages. I rejected it because IKEnable toggles ik_, and forcing its state would break toggle pairs. The message therefore repeats on each pass, as the exception does today, but now it is readable.

Example: with ammo_count at 3 and bullet unassigned, today ammo_count becomes 2 and Instantiate throws. With the new checks, the error names bullet and ammo_count stays 3. With ammo_count at 3, everything assigned, no AudioSource and Sound set to 0, today the shot throws after spending a round. With the new checks, a warning is logged, ammo_count becomes 2 and the bullet spawns. A test should pin down both outcomes, and also that the zero-ammo path is unchanged.

@@ -60,6 +60,10 @@
 				Vector3  target_weapon = new Vector3(target_obj.transform.position.x,target_obj.transform.position.y + 1.2f,target_obj.transform.position.z) ;
 				// The hand's IK rotation is copied from target_rotation after it is turned toward
 				// the aim point.
+				if(target_rotation==null){
+					Debug.LogError("BikerControl on "+gameObject.name+": target_rotation is not assigned, right hand IK skipped");
+					return;
+				}
 				target_rotation.transform.LookAt(target_weapon);
 		 	
 				animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
@@ -170,10 +174,18 @@
 		
 		// With no ammo left, FireGun only writes the log line.
 		if(ammo_count>0){
+			if(bullet==null||bullet_point==null){
+				Debug.LogError("BikerControl on "+gameObject.name+": cannot fire, "+(bullet==null?"bullet":"bullet_point")+" is not assigned; ammo not spent");
+				return;
+			}
 			ammo_count--;
 			
-			if(PlayerPrefs.GetInt("Sound")==0)
-				audio.Play();
+			if(PlayerPrefs.GetInt("Sound")==0){
+				if(audio!=null)
+					audio.Play();
+				else
+					Debug.LogWarning("BikerControl on "+gameObject.name+": no AudioSource attached, gun sound skipped");
+			}
 			
 			if(target_obj!=null){
 				GameObject instance=(GameObject)Instantiate(bullet,bullet_point.transform.position,bullet_point.transform.rotation) ;
